The per-collider collision signal tells a handler which of the Instance's colliders was hit, but not where. A graph that wants to spawn sparks or push away from the surface has to guess, although the contact being processed already holds that information.

Each per-collider signal should also offer the world position and the normal of the contact that raised it, as Unity reports them. The main Enter, Stay and Exit signals concern no single contact, so both values should read zero there, never left over from an earlier signal. When signals fire, and what they already carry, must stay the same.

Inside the contact loop, each per-collider signal is raised for one specific entry of `collision.contacts`. Only the collider from that entry is handed to `SetCollisionInfo`, though. The args object keeps the `Collision`, the instance collider and that collider's GameObject, and the `Collision` sits in a private field. The position and normal are therefore in hand when the signal is raised and are dropped before the handler runs. That is an odd gap for an event whose purpose is to report contacts.

The natural fix is to let the args carry two more values, `ContactPosition` and `ContactNormal`, filled from the same contact that supplied the collider. I considered exposing the whole `Collision` or its contact array instead. A handler would then have to repeat the walk and work out again which entry matches the reported collider, and the loop has just done that work. Two plain `Vector3` values also suit a graph node better than a struct that has to be taken apart. I give them the `SocketState (false, false)` attribute because they are secondary data, which probably keeps their sockets hidden until someone wants them.

The two-argument `SetCollisionInfo` is public, so I keep it and add an overload that also takes a `ContactPoint`. The overload calls the existing method first and then copies `contact.point` and `contact.normal`, so the collider and its GameObject are still set in one place. Both calls in the loop have to move to the new form. One handles contacts where `thisCollider` belongs to the instance and the other handles those where `otherCollider` does. If only one moved, the position would read zero depending on how Unity happens to order the pair.

The args object is refilled for every signal, and that creates the main trap. If the two-argument form left the new fields alone, a main signal raised after a per-collider one would show the position of the earlier contact. So that form resets both to `Vector3.zero`. This matches the null that the main signals already get for the instance collider's GameObject. Zero is also a legal world position, so a handler that needs to tell the cases apart should test the instance collider for null, not the position for zero. I put the zero reading in the tooltips.

Take three contacts whose `thisCollider` values are c1, c1 and c2, none of them the instigator's collider, at (1,0,0), (2,0,0) and (3,0,0). Today the loop raises two signals, one for c1 and one for c2, and neither says anything about position. Afterwards it raises the same two signals, with `ContactPosition` at (1,0,0) for the first and (3,0,0) for the second. If an Exit follows, it goes through the two-argument form and reads (0,0,0), not the (3,0,0) left by the last contact.

The second c1 contact at (2,0,0) is still skipped, because `last` already equals c1. The reported point is therefore the first of the run, not an average. I prefer that to averaging. A mean of several points can lie off both surfaces, and a mean normal can shrink towards zero on a corner. Raising a signal for every contact would change how often existing handlers run, and that must not happen.

The normal is passed through exactly as Unity gives it, in both branches. I do not flip it where the instance's collider turns out to be `otherCollider`. Whether its direction differs there is something I would check in the engine before promising anything, so the tooltip makes no claim about direction.

Existing subscribers take the args type in handlers for all four events, and they keep compiling because nothing is renamed or retyped. A test should cover the c1, c1, c2 case with the two positions above, and a contact whose instance collider is `otherCollider`. It should also raise a main signal straight after a per-collider one and check that both new values are zero.

@@ -142,14 +142,14 @@
                     {
                         if (last != collision.contacts[cnt].thisCollider)
                         {
-                            eventArgs.SetCollisionInfo(collision, collision.contacts[cnt].thisCollider);
+                            eventArgs.SetCollisionInfo(collision, collision.contacts[cnt].thisCollider, collision.contacts[cnt]);
                             ProcessContactPoint(this, eventArgs);
                             last = collision.contacts[cnt].thisCollider;
                         }
                     }
                     else if((instanceCollider != collision.contacts[cnt].otherCollider) && (last != collision.contacts[cnt].otherCollider))
                     {
-                        eventArgs.SetCollisionInfo(collision, collision.contacts[cnt].otherCollider);
+                        eventArgs.SetCollisionInfo(collision, collision.contacts[cnt].otherCollider, collision.contacts[cnt]);
                         ProcessContactPoint(this, eventArgs);
                         last = collision.contacts[cnt].otherCollider;
                     }
@@ -216,6 +216,26 @@
             get
             {
                 return m_InstanceColliderObject;
+            }
+        }
+        
+        [SocketState (false, false)]
+        [FriendlyName ("Contact Position", "The world position of the first contact found for the Owner Collider. Only set by On Collision Process Colliders; zero for the other signals.")]
+        public Vector3 ContactPosition
+        {
+            get
+            {
+                return m_ContactPosition;
+            }
+        }
+        
+        [SocketState (false, false)]
+        [FriendlyName ("Contact Normal", "The normal of the first contact found for the Owner Collider, as reported by Unity. Only set by On Collision Process Colliders; zero for the other signals.")]
+        public Vector3 ContactNormal
+        {
+            get
+            {
+                return m_ContactNormal;
             }
         }
         
@@ -225,12 +245,30 @@
         private Collision m_Collision;
         private Collider m_InstanceCollider;
         private GameObject m_InstanceColliderObject;
+        /// <summary>
+        /// Copied from the contact that raised a per-collider signal. Zero for every other signal.
+        /// </summary>
+        private Vector3 m_ContactPosition;
+        private Vector3 m_ContactNormal;
         public void SetCollisionInfo(Collision collision, Collider instanceCollider)
         {
             m_Collision = collision;
             m_InstanceCollider = instanceCollider;
             // Null for the main Enter, Stay and Exit signals, which pass no instance collider.
             m_InstanceColliderObject = (instanceCollider != null) ? instanceCollider.gameObject : null;
+            // This object is reused, so values from an earlier contact must not show through.
+            m_ContactPosition = Vector3.zero;
+            m_ContactNormal = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Used for the per-collider signals, where one contact supplies the position and normal.
+        /// </summary>
+        public void SetCollisionInfo(Collision collision, Collider instanceCollider, ContactPoint contact)
+        {
+            SetCollisionInfo(collision, instanceCollider);
+            m_ContactPosition = contact.point;
+            m_ContactNormal = contact.normal;
         }
     }
 }
